If the first read of Fields on PLANNING_CALENDAR fails partway through building the column list, every later read fails too, with a duplicate key error that hides the original cause. A later read should be able to recover and return the full set of columns, and no reader should ever be handed an incomplete list. The columns and their definitions must stay the same.

The getter fills the shared static list ret in place and sets retInit only after the last Add. The summary on retInit says that a failed fill leaves it false so the next read enters the lock again. That much is true, but the retry starts with whatever the failed attempt left in ret. SortedList.Add refuses a key that is already present, so the second attempt stops at the first column it tries to add. The retry the flag is meant to allow can only work if the failure came before anything was added.

Suppose creating the definition for BEGIN_DATE throws on the first read, say because an allocation fails. At that point ret holds CALENDAR_NO and DESCRIPTION, and retInit is false. The next read enters the lock, calls Add for CALENDAR_NO and gets an ArgumentException, and so does every read after it for the life of the process. With the new lines, the two entries sit in a local list that is dropped with the exception, and ret is still null. The next read starts from an empty list and, if nothing fails this time, returns all eleven columns. When the first read succeeds, the result is the same eleven entries with the same arguments as now.

Calling ret.Clear() at the top of the fill would also cure the duplicate key and would be a smaller change. I prefer to build the list locally and assign it to ret at the end, because the shared field then never holds a half-built list and no cleanup step is needed. It also lets me drop retInit: a non-null ret means a complete list, so there is no separate flag to keep in step with the contents. Replacing Add with the indexer would make the retry pass, but it would also silently accept a column name typed twice, which Add currently catches.

Two things follow from this. The getter locks on ret itself, which can't work once ret starts as null, so the lock needs its own object that never changes. The check outside the lock also matters: today retInit is a plain field read without synchronisation, and nothing there formally guarantees that a reader who sees true also sees the finished list. Marking ret volatile means that a reader who sees the reference also sees the entries written before it was assigned. The summary has to describe the new rule, since the flag it explains goes away.

A test should pin down that Fields returns eleven entries, that CALENDAR_NO is among them, and that repeated reads, including from separate instances, return the same list object. Several threads making the first read together should all get that one complete list. The failure path is harder to force, because it needs a FieldObjectDefinition constructor or an allocation that throws on demand; whether that constructor can throw by itself still has to be checked. Callers still receive the shared list, so anyone who modifies it affects other readers exactly as before.

@@ -11,40 +11,41 @@
         {
             get { return @"PLANNING_CALENDAR"; }
         }
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static readonly object retLock = new object();
         /// <summary>
-        /// Flips to true only after the last Add, so a failed fill leaves it false and the next
-        /// read enters the lock again.
+        /// Stays null until a complete list has been built, so a failed fill leaves nothing
+        /// behind and the next read starts again from an empty list.
         /// </summary>
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // CALENDAR_NO is the only column here that passes true as the fourth
                             // argument. Apart from the string DESCRIPTION, every column is decimal
                             // or DateTime.
-                            ret.Add(@"CALENDAR_NO", new FieldObjectDefinition(@"CALENDAR_NO", typeof(decimal), 13, true, 22));
-                            ret.Add(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(string), 14, false, 40));
-                            ret.Add(@"BEGIN_DATE", new FieldObjectDefinition(@"BEGIN_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add(@"PLANNING_SIZE", new FieldObjectDefinition(@"PLANNING_SIZE", typeof(decimal), 13, false, 22));
-                            ret.Add(@"PLANNING_HORIZON", new FieldObjectDefinition(@"PLANNING_HORIZON", typeof(decimal), 13, false, 22));
+                            fields.Add(@"CALENDAR_NO", new FieldObjectDefinition(@"CALENDAR_NO", typeof(decimal), 13, true, 22));
+                            fields.Add(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(string), 14, false, 40));
+                            fields.Add(@"BEGIN_DATE", new FieldObjectDefinition(@"BEGIN_DATE", typeof(System.DateTime), 6, false, 7));
+                            fields.Add(@"PLANNING_SIZE", new FieldObjectDefinition(@"PLANNING_SIZE", typeof(decimal), 13, false, 22));
+                            fields.Add(@"PLANNING_HORIZON", new FieldObjectDefinition(@"PLANNING_HORIZON", typeof(decimal), 13, false, 22));
                             // The three ranges are COUNT and SIZE pairs whose definitions differ
                             // only in name. Adding a fourth range means two more Add calls, each
                             // with a unique name.
-                            ret.Add(@"RANGE_1_COUNT", new FieldObjectDefinition(@"RANGE_1_COUNT", typeof(decimal), 13, false, 22));
-                            ret.Add(@"RANGE_1_SIZE", new FieldObjectDefinition(@"RANGE_1_SIZE", typeof(decimal), 13, false, 22));
-                            ret.Add(@"RANGE_2_COUNT", new FieldObjectDefinition(@"RANGE_2_COUNT", typeof(decimal), 13, false, 22));
-                            ret.Add(@"RANGE_2_SIZE", new FieldObjectDefinition(@"RANGE_2_SIZE", typeof(decimal), 13, false, 22));
-                            ret.Add(@"RANGE_3_COUNT", new FieldObjectDefinition(@"RANGE_3_COUNT", typeof(decimal), 13, false, 22));
-                            ret.Add(@"RANGE_3_SIZE", new FieldObjectDefinition(@"RANGE_3_SIZE", typeof(decimal), 13, false, 22));
-                            retInit = true;
+                            fields.Add(@"RANGE_1_COUNT", new FieldObjectDefinition(@"RANGE_1_COUNT", typeof(decimal), 13, false, 22));
+                            fields.Add(@"RANGE_1_SIZE", new FieldObjectDefinition(@"RANGE_1_SIZE", typeof(decimal), 13, false, 22));
+                            fields.Add(@"RANGE_2_COUNT", new FieldObjectDefinition(@"RANGE_2_COUNT", typeof(decimal), 13, false, 22));
+                            fields.Add(@"RANGE_2_SIZE", new FieldObjectDefinition(@"RANGE_2_SIZE", typeof(decimal), 13, false, 22));
+                            fields.Add(@"RANGE_3_COUNT", new FieldObjectDefinition(@"RANGE_3_COUNT", typeof(decimal), 13, false, 22));
+                            fields.Add(@"RANGE_3_SIZE", new FieldObjectDefinition(@"RANGE_3_SIZE", typeof(decimal), 13, false, 22));
+                            ret = fields;
                         }
                     }
                 }
